The settings storage in the plugin base class handles plugins.xml in six places, each repeating the path, the load and the guid lookup. When the file is missing, the two write methods build a new one through a separate writer path. That path lets errors escape to the caller, and in the single-value overload it can leave the writer open. With an existing file the same errors are silently swallowed. Saving the base values also rewrites the file three times. The storage code should share one way of loading, finding, creating and saving. The missing-file and existing-file cases should behave the same, and the base values should be stored in one save.

Every storage method in this class works the same way. It builds the plugins folder path from the entry assembly and loads plugins.xml into a fresh XmlDocument. It selects "snapshooter/plugin[@guid='…']" and, for writes, saves the document back. That sequence is written out in both writeSetting overloads, both readSetting overloads and both removeSetting overloads. The plugin element is created with its name, version and guid attributes in four places: the two writer paths and the else branches of both writeSetting overloads. The IDictionary overload also builds its parent element twice.

The clearest problem is the missing-file branch of the two write methods. When doc.Load fails and File.Exists says there is no file, they don't build the document in memory. They open an XmlTextWriter on the path and write the whole document by hand. In writeSetting(string) the writer is closed only on the straight path, with no finally. A null value makes value.ToString() throw inside the catch block. The NullReferenceException then leaves writeSetting with the writer still open. With an existing file, that same null value is thrown inside the second try and swallowed, and the file stays unchanged. The IDictionary overload does use a finally, but a null value or a non-string key still escapes to the caller only when the file is new. So one call behaves differently depending on whether plugins.xml happens to exist yet.

The second problem is internalSave. It calls writeSetting three times, for "_priority", "_timeout" and "_enabled", and each call loads and saves the whole file. The manager sets a new priority on every plugin in a loop and calls internalSave on each, so with n plugins the file is written three times n. There is a further cost. If the second save fails, for example because the file is locked, the first value is already stored and the other two are not. The stored set of base values then matches no state the plugin ever had.

I don't want to patch each method separately, because the duplicated lookup is the reason the behaviour drifted apart. I'll add a small set of private helpers. getSettingsFile returns the plugins.xml path beside the entry assembly. loadSettings loads the file. If loading fails and the file doesn't exist, it returns an in-memory document with an XML declaration and an empty snapshooter root. If the file exists but can't be read, it returns null, which keeps today's rule that an unreadable file is never replaced. saveSettings creates the plugins folder and saves the document. findPlugin selects this plugin's element by guid and, on request, creates it with name, version and guid set in the same order as today. findChild selects a named child relative to a node and, on request, appends an empty element of that name.

I considered keeping the writer path and only wrapping it in try/finally. That would fix the unclosed writer but leave the different error behaviour. It would also keep the document structure written out by hand twice more, so I'd rather drop it. Once a missing file becomes an empty document, the "create the plugin element" branch and the "append to the plugin element" branch cover the new-file case as well. That is the core of the rewrite.

With the helpers in place, writeSetting(string) loads the document, returns on null, finds or creates the plugin, finds or creates the child and sets its InnerText to value.ToString(). It then saves, all inside the existing try with its empty catch. The IDictionary overload finds or creates the parent under the plugin and then, for each key, finds or creates the child and sets its text. Children of an existing parent that are not named in entries are left alone, as the current comment promises. Updating an existing key still overwrites the text, and a missing key is still appended at the end of the parent.

I have to check that the relative lookups match the absolute XPath used today. The old child lookup is "snapshooter/plugin[@guid=…]/parent/key". It picks the first matching plugin, then its first parent child, then that child's first key child. The new lookup calls SelectSingleNode(key) on the first parent found under the first plugin, which gives the same node. When the document root is not named snapshooter, the guid lookup finds nothing. The new element is then appended to DocumentElement, just as the current else branch does.

internalSave now loads once, finds or creates the plugin, sets the three children and saves once inside a try with an empty catch. The values are stored all together or not at all. The strings don't change: priority and timeout still go through int.ToString and enabled through bool.ToString, so internalLoad's Parse calls read them back as before. Take a missing file with priority 3, timeout 25000 and enabled true. Today the first call writes a new file holding only _priority, and the next two calls each load and save it again. With the new code, one save produces a plugin element whose children are _priority "3", _timeout "25000" and _enabled "True". That is the same content with one write instead of three.

The reads change less. readSetting(string) and readSetting(parent, entries) keep their try with the empty catch. Inside it they load through loadSettings and look up the plugin with create set to false. They look up the child or the parent only if the plugin was found. A missing file now gives an empty document rather than an exception, but the result is the same: node stays null and the method returns null or leaves entries untouched. An unreadable file gives null from loadSettings and leads to the same place. Copying children into entries after the catch doesn't change.

For removeSetting(string) the old code relied on a NullReferenceException from node.ParentNode when the setting was absent. I'll test for null and return, and remove the child from the plugin node it was found under. The file is saved only when something was actually removed. A missing file therefore still isn't created by a removal, because findPlugin with create false finds nothing in the empty document and nothing is saved. removeSetting() removes the whole plugin element the same way and saves only if it existed. It then calls internalSave whether or not the removal worked, as the comment says. The base values are then written in the single save described above.

Exceptions can still leave the class in two places. A null name or parent throws at Trim as before. A failure to resolve the entry assembly path still escapes from the write methods, because loadSettings computes the path outside its own try, just as the old code computed it before its first try. The reads compute the path inside their try, so such a failure is still swallowed there. The difference a caller can notice is in the missing-file case. A null value, a non-string dictionary key or an invalid element name no longer throws out of writeSetting; it is swallowed and nothing is stored, the same as with an existing file. I'll update the comments in both overloads to say this, because the current ones describe the writer path and the three separate saves.

The plugin-element comment about name and version being set only at creation moves into findPlugin, because that is now where the element is created. The behaviour is unchanged, so the name and version attributes are not refreshed for plugins that already have an entry. The XmlTextWriter and Formatting references disappear from the class. System.Xml is still needed for XmlDocument, so no import changes.

A test should check these cases. With no plugins.xml, writeSetting("color", "42") should create a file whose plugin element carries name, version and guid, with a color child holding 42. writeSetting("color", null) with no file should not throw and should create no file. With three settings saved through internalSave, the file should contain all three, and readSetting should return them. writeSetting("preset1", entries) against an existing parent should update named keys, append new ones and keep the others. An unreadable but existing plugins.xml should come out of writeSetting, internalSave and removeSetting byte for byte unchanged.

@@ -56,17 +56,110 @@
 
 		#region storage methods
 
+		#region settings file helpers
+
+		/// <summary>returns the full path of the plugins.xml, which lives in a "plugins" folder beside the entry assembly
+		/// </summary>
+		private static string getSettingsFile()
+		{
+			return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\plugins\\plugins.xml";
+		}
+
+		/// <summary>loads the plugins.xml; a missing file yields an empty document holding only the snapshooter root, a file that exists but fails to load yields null
+		/// </summary>
+		private static XmlDocument loadSettings()
+		{
+			XmlDocument doc = new XmlDocument();
+			string file = getSettingsFile();
+			try
+			{
+				doc.Load(file);
+			}
+			catch (Exception e)
+			{
+				// An unreadable file is never replaced, so the other plugins' settings survive.
+				if (File.Exists(file))
+					return null;
+				doc = new XmlDocument();
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+				doc.AppendChild(doc.CreateElement("snapshooter"));
+			}
+			return doc;
+		}
+
+		/// <summary>writes the document back to the plugins.xml, creating the plugins folder if needed
+		/// </summary>
+		/// <param name="doc">the document to save</param>
+		private static void saveSettings(XmlDocument doc)
+		{
+			string file = getSettingsFile();
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			doc.Save(file);
+		}
+
+		/// <summary>finds the element of this plugin by its guid attribute
+		/// </summary>
+		/// <param name="doc">the loaded plugins.xml</param>
+		/// <param name="create">whether a missing element is created</param>
+		/// <returns>the plugin's element or null</returns>
+		private XmlNode findPlugin(XmlDocument doc, bool create)
+		{
+			XmlNode node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']");
+			if (node != null || !create)
+				return node;
+			// The name and version attributes are set only when the plugin element is
+			// created; later writes do not refresh them.
+			XmlElement plugin = doc.CreateElement("plugin");
+			plugin.SetAttribute("name", getName());
+			plugin.SetAttribute("version", getVersion().ToString(3));
+			plugin.SetAttribute("guid", getGuid().ToString());
+			doc.DocumentElement.AppendChild(plugin);
+			return plugin;
+		}
+
+		/// <summary>finds the first child element with the given name
+		/// </summary>
+		/// <param name="parent">the node to search under</param>
+		/// <param name="name">the child's name</param>
+		/// <param name="create">whether a missing child is appended</param>
+		/// <returns>the child or null</returns>
+		private static XmlNode findChild(XmlNode parent, string name, bool create)
+		{
+			// The name becomes an XPath step, so it must be a valid element name.
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node != null || !create)
+				return node;
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		#endregion settings file helpers
+
 		#region internalSave
 
 		/// <summary>saves all parameters to the xml file
 		/// </summary>
 		public sealed override void internalSave()
 		{
-			// Each call loads and saves plugins.xml separately. bool.ToString writes
-			// "True"/"False", which bool.Parse reads back in internalLoad.
-			writeSetting("_priority", priority.ToString());
-			writeSetting("_timeout", timeout.ToString());
-			writeSetting("_enabled", enabled.ToString());
+			// All three values go into plugins.xml with a single load and save, so they are
+			// stored together or not at all. bool.ToString writes "True"/"False", which
+			// bool.Parse reads back in internalLoad.
+			XmlDocument doc = loadSettings();
+			if (doc == null)
+				return;
+			
+			try
+			{
+				XmlNode plugin = findPlugin(doc, true);
+				findChild(plugin, "_priority", true).InnerText = priority.ToString();
+				findChild(plugin, "_timeout", true).InnerText = timeout.ToString();
+				findChild(plugin, "_enabled", true).InnerText = enabled.ToString();
+				saveSettings(doc);
+			}
+			catch (Exception ex)
+			{
+			}
 		}
 
 		#endregion internalSave
@@ -121,71 +214,21 @@
 			if (name.Trim().Length == 0)
 				return;
 			
-			XmlDocument doc = new XmlDocument();
-			// The file lives in a "plugins" folder beside the entry assembly.
-			string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\plugins";
-			
-			try
-			{
-				doc.Load(path + "\\plugins.xml");
-			}
-			catch (Exception e)
-			{
-				// Only a missing plugins.xml is written from scratch, with only this plugin and this
-				// one setting; a file that exists but fails to load keeps the other plugins' settings.
-				if (File.Exists(path + "\\plugins.xml"))
-					return;
-				Directory.CreateDirectory(path);
-				XmlTextWriter w = new XmlTextWriter(
-					path + "\\plugins.xml", null);
-				w.Formatting = Formatting.Indented;
-				w.WriteStartDocument();
-				w.WriteStartElement("snapshooter");
-				w.WriteStartElement("plugin");
-				w.WriteAttributeString("name", getName());
-				w.WriteAttributeString("version", getVersion().ToString(3));
-				w.WriteAttributeString("guid", getGuid().ToString());
-				w.WriteElementString(name, value.ToString());
-				w.WriteEndElement();
-				w.WriteEndElement();
-				w.WriteEndDocument();
-				w.Close();
-				return;
-			}
-			
-			try
-			{
-				XmlNode node = null;
-				// Entries are found by the guid attribute, not by name. The setting name becomes
-				// an XPath step, so it must be a valid element name.
-				if ((node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']/" + name)) != null)
-				{
-					node.InnerText = value.ToString();
-				}
-				else if ((node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']")) != null)
-				{
-					XmlElement element = doc.CreateElement(name);
-					element.InnerText = value.ToString();
-					node.AppendChild(element);
-				}
-				else
-				{
-					// The name and version attributes are set only when the plugin element is
-					// created; later writes do not refresh them.
-					XmlElement plugin = doc.CreateElement("plugin");
-					plugin.SetAttribute("name", getName());
-					plugin.SetAttribute("version", getVersion().ToString(3));
-					plugin.SetAttribute("guid", getGuid().ToString());
-					
-					XmlElement element = doc.CreateElement(name);
-					element.InnerText = value.ToString();
-					
-					plugin.AppendChild(element);
-					doc.DocumentElement.AppendChild(plugin);
-				}
-				// Errors while updating or saving are swallowed, so the setting is then not stored
-				// and the caller is not told.
-				doc.Save(path + "\\plugins.xml");
+			// A missing plugins.xml is started from scratch; a file that exists but fails to load
+			// is left alone, which keeps the other plugins' settings.
+			XmlDocument doc = loadSettings();
+			if (doc == null)
+				return;
+			
+			try
+			{
+				// Entries are found by the guid attribute, not by name. An existing setting is
+				// overwritten, a missing one is appended to this plugin's element.
+				XmlNode plugin = findPlugin(doc, true);
+				findChild(plugin, name, true).InnerText = value.ToString();
+				// Errors while updating or saving are swallowed, also when plugins.xml is new, so
+				// the setting is then not stored and the caller is not told.
+				saveSettings(doc);
 			}
 			catch (Exception ex)
 			{
@@ -205,102 +248,20 @@
 			if (parent.Trim().Length == 0)
 				return;
 			
-			XmlDocument doc = new XmlDocument();
-			string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\plugins";
-			
-			try
-			{
-				doc.Load(path + "\\plugins.xml");
-			}
-			catch (Exception e)
-			{
-				if (File.Exists(path + "\\plugins.xml"))
-					return;
-				Directory.CreateDirectory(path);
-				XmlTextWriter w = new XmlTextWriter(
-					path + "\\plugins.xml", null);
-				try
-				{
-					w.Formatting = Formatting.Indented;
-					w.WriteStartDocument();
-					w.WriteStartElement("snapshooter");
-					w.WriteStartElement("plugin");
-					w.WriteAttributeString("name", getName());
-					w.WriteAttributeString("version", getVersion().ToString(3));
-					w.WriteAttributeString("guid", getGuid().ToString());
-					w.WriteStartElement(parent);
-					// Keys are cast to string and values written with ToString, so a non-string key or
-					// a null value throws; the writer is closed all the same.
-					foreach (string key in entries.Keys)
-						w.WriteElementString(key, entries[key].ToString());
-					w.WriteEndElement();
-					w.WriteEndElement();
-					w.WriteEndElement();
-					w.WriteEndDocument();
-				}
-				finally
-				{
-					w.Close();
-				}
-				return;
-			}
-			
-			try
-			{
-				XmlNode node = null;
-				// Under an existing parent, each key is updated or appended. Children not named in
-				// entries stay untouched.
-				if((node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']/" + parent)) != null)
-				{
-					XmlNode child = null;
-					foreach (string key in entries.Keys)
-					{
-						if ((child = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']/" + parent + "/" + key)) != null)
-						{
-							child.InnerText = entries[key].ToString();
-						}
-						else
-						{
-							XmlElement element = doc.CreateElement(key);
-							element.InnerText = entries[key].ToString();
-							node.AppendChild(element);
-						}
-					}
-				}
-				else if((node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']")) != null)
-				{
-					XmlElement parentElement = doc.CreateElement(parent);
-					
-					foreach (string key in entries.Keys)
-					{
-						XmlElement element = doc.CreateElement(key);
-						element.InnerText = entries[key].ToString();
-						parentElement.AppendChild(element);
-					}
-					
-					node.AppendChild(parentElement);
-				}
-				else
-				{
-					XmlElement plugin = doc.CreateElement("plugin");
-					
-					plugin.SetAttribute("name", getName());
-					plugin.SetAttribute("version", getVersion().ToString(3));
-					plugin.SetAttribute("guid", getGuid().ToString());
-					
-					XmlElement parentElement = doc.CreateElement(parent);
-					
-					foreach (string key in entries.Keys)
-					{
-						XmlElement element = doc.CreateElement(key);
-						element.InnerText = entries[key].ToString();
-						parentElement.AppendChild(element);
-					}
-					
-					plugin.AppendChild(parentElement);
-					doc.DocumentElement.AppendChild(plugin);
-				}
-				doc.Save(path + "\\plugins.xml");
+			XmlDocument doc = loadSettings();
+			if (doc == null)
+				return;
+			
+			try
+			{
+				// The parent is found or created under this plugin's element, and under it each key
+				// is updated or appended. Children not named in entries stay untouched. Keys are cast
+				// to string and values written with ToString, so a non-string key or a null value
+				// fails and nothing is stored, whether or not plugins.xml existed.
+				XmlNode node = findChild(findPlugin(doc, true), parent, true);
+				foreach (string key in entries.Keys)
+					findChild(node, key, true).InnerText = entries[key].ToString();
+				saveSettings(doc);
 			}
 			catch (Exception ex)
 			{
@@ -322,14 +283,13 @@
 			if (name.Trim().Length == 0)
 				return null;
 			
-			XmlDocument doc = new XmlDocument();
 			XmlNode node = null;
 			try
 			{
-				string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\plugins";
-				doc.Load(path + "\\plugins.xml");
-				
-				node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']/" + name);
+				XmlDocument doc = loadSettings();
+				XmlNode plugin = doc == null ? null : findPlugin(doc, false);
+				if (plugin != null)
+					node = findChild(plugin, name, false);
 			}
 			catch (Exception ex)
 			{
@@ -353,14 +313,13 @@
 			if (parent.Trim().Length == 0 || entries == null)
 				return;
 			
-			XmlDocument doc = new XmlDocument();
 			XmlNode node = null;
 			try
 			{
-				string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\plugins";
-				doc.Load(path + "\\plugins.xml");
-
-				node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']/" + parent);
+				XmlDocument doc = loadSettings();
+				XmlNode plugin = doc == null ? null : findPlugin(doc, false);
+				if (plugin != null)
+					node = findChild(plugin, parent, false);
 			}
 			catch (Exception ex)
 			{
@@ -384,18 +343,18 @@
 			if (name.Trim().Length == 0)
 				return;
 			
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\plugins";
-				doc.Load(path + "\\plugins.xml");
+			try
+			{
+				// A missing or unreadable plugins.xml, no element for this plugin or an absent
+				// setting leaves the file unchanged.
+				XmlDocument doc = loadSettings();
+				XmlNode plugin = doc == null ? null : findPlugin(doc, false);
+				XmlNode node = plugin == null ? null : findChild(plugin, name, false);
+				if (node == null)
+					return;
+				plugin.RemoveChild(node);
 				
-				XmlNode node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']/" + name);
-				// When the setting is absent, node is null and the exception is swallowed, so the
-				// file is left unchanged.
-				node.ParentNode.RemoveChild(node);
-				
-				doc.Save(path + "\\plugins.xml");
+				saveSettings(doc);
 			}
 			catch (Exception ex)
 			{
@@ -410,26 +369,24 @@
 		/// </summary>
 		public sealed override void removeSetting()
 		{
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\plugins";
-				doc.Load(path + "\\plugins.xml");
-				
-				XmlNode node = doc.SelectSingleNode("snapshooter/plugin[@guid='" + getGuid().ToString() + "']");
+			try
+			{
+				XmlDocument doc = loadSettings();
+				XmlNode node = doc == null ? null : findPlugin(doc, false);
 				// The whole plugin element goes, including name/version attributes and custom
 				// settings.
-				node.ParentNode.RemoveChild(node);
-				
-				doc.Save(path + "\\plugins.xml");
-			}
-			catch (Exception ex)
-			{
-			}
-			doc = null;
+				if (node != null)
+				{
+					node.ParentNode.RemoveChild(node);
+					saveSettings(doc);
+				}
+			}
+			catch (Exception ex)
+			{
+			}
 			
 			// This runs even when removal failed. Afterwards only priority, timeout and enabled
-			// are stored, taken from the current fields.
+			// are stored, taken from the current fields, in a single save.
 			internalSave();
 		}
 
